The layer settings describe seven NGUI layers, and each has a root position, a root name, a camera name and a panel name. Today these are only separate constants. Code that builds a layer must pick four of them by hand, and nothing stops it from mixing two layers. I want callers to be able to say which layer they mean and get its position or any of its three names. An unknown layer should fail clearly. Depths and the blackout setting stay out of this. Every existing constant must keep its name and value.

The class is a flat list of values. The class summary says that seven layers each get a matching root, camera and panel name, but that match exists only in prose and in the prefixes of the identifiers. To the compiler, GAME_PAUSE_CAMERA_NAME and GAME_PAUSE_PANEL_NAME are two unrelated strings, and GAME_PAUSE_ROOT_POSITION is an unrelated Vector3.

That matters because callers set up a layer piece by piece. Around the program, popups, the header, the footer and the settings window each pass one of these positions to aeLayerManager.SetRootPosition. The names are probably passed close by, in separate arguments. If someone copies such a block for another layer and changes three of the four constants, it still compiles, and the result is a root with one layer's name at another layer's position.

The missing piece is a value that means "this layer". Once it exists, code can hold it in one variable and ask for whatever it needs. An enum fits best: the set is closed, the summary already spells it out, and a switch over it is easy to check by eye. I call it LayerType and take its member names from the constant prefixes, so CONNECTION leads to CONNECTION_ROOT_POSITION and CONNECTION_PANEL_NAME with no translation needed.

I considered building the names from a layer prefix and a suffix, which would need far fewer lines. The strings rule it out. The settings screen has "__aeUIGamePause" as its root, "__aeUIGamePauseCamera2D" as its camera and "__aeUIGamePausePanel" as its panel, while the connection layer's root is "_AppConnectionRoot" and its panel "_AppConnectionPanel". There is no single rule behind these, and renaming the objects to create one could break any code that finds them by name. The strings have to stay as they are and be mapped explicitly.

Another option is one small object per layer that carries all four values. It would work, but it either repeats every value beside the existing constants or gathers the mapping in a block far from the values it refers to. Four lookup methods, each placed right after the group it serves, keep each mapping next to its constants. Whoever adds a root name sees GetRootName directly below it.

Take the settings screen as an example. Today a caller has to write four identifiers to get the point (0, 22000, 0) and the three "__aeUIGamePause" strings. With the new methods, GetRootPosition(LayerType.GAME_PAUSE) returns that same point, and GetRootName, GetCameraName and GetPanelName with the same argument return "__aeUIGamePause", "__aeUIGamePauseCamera2D" and "__aeUIGamePausePanel". The values are identical; the gain is that a single argument selects all four.

The redraw root is a good second example because its names look so generic. Its position is (0, 30000, 0), its camera is "__aeCamera2D" and its panel is "__aeUIPanel". Nothing in those last two strings says which layer they belong to, so a wrong pairing would be hard to spot in a running scene. Asking for LayerType.UIROOT_SECOND gives exactly those values, and the link between them is written down once.

Two things stay out on purpose. The blackout setting has a position and a camera object name, but by the summary it has only an object name, with no root or panel name to return. As a member it would force two of the four methods to invent an answer or fail for a legal value. Depths stay out for a similar reason: the settings screen has no depth of its own here, so a depth lookup would have a hole or a guess in it. The summary states both points so that nobody takes them for oversights.

A C# enum can hold any integer, so a cast such as (LayerType)7 compiles even though the members run from 0 to 6. Each switch therefore ends in a default that throws ArgumentOutOfRangeException with the parameter name. Returning Vector3.zero or an empty string would be worse, because the layer would appear in the wrong place or without a name and the mistake would surface much later. The same default also catches a member that is added to the enum but forgotten in one of the methods.

One consequence of the numbering deserves a thought: CONNECTION is 0, so a LayerType field that nobody assigns means the connection layer. I could reserve 0 for a "none" member, but then every method would have to reject a named member, which muddies a list meant to hold exactly the seven layers. I accept this, since callers will most likely pass a literal member.

The summary already warns that const values are copied into calling code when it is compiled. Enum members behave the same way: a caller compiled against LayerType.HEADER carries the number 2. Inserting a member in the middle would shift the numbers under callers that were not rebuilt, so the summary now says that new members go at the end. A caller that uses the lookup for a name, on the other hand, does not carry the string itself, which is a small advantage over using the constant directly.

Compatibility is simple. No constant or position changes its name, type or value, so calls that pass AppLayerSetting.UIROOT_SECOND_POSITION or AppLayerSetting.POP_UP_ROOT_POSITION compile and behave as they do now. The only import needed is System, for the exception type. It sits beside UnityEngine, and the usual clashes between those two, such as Object and Random, do not arise because the new code uses neither name. The class derives from aeBase, and I should still check that no inherited member shares a name with the new methods; a clash would most likely produce a hiding warning rather than a failure.

The comments need attention as well. The opening comment says the class has no behaviour of its own, which stops being true once it can answer lookups, so it now says that looking up a layer's position or names is its only behaviour. Its statements about depth order and root positions still hold. The class summary gains the link between the seven layers and LayerType, and the rule for values outside it.

A test should walk all seven members and compare each of the four results with the matching constant, because the realistic mistake in code like this is a swapped line in a switch. It should also check that the seven root names differ from one another, and likewise the cameras and the panels, which catches a duplicated return even if the expected table was copied wrongly. Finally, it should call each method with (LayerType)7 and expect ArgumentOutOfRangeException with "type" as the parameter name.

@@ -1,21 +1,47 @@
 /*
  * Holds fixed layout values for the NGUI layers: depths, root positions, and the names given to
- * root, camera and panel objects. It has no behaviour of its own. The depths rise strictly in
+ * root, camera and panel objects. Its only behaviour is to look up the root position or one of the
+ * names for a given layer. The depths rise strictly in
  * declaration order, from -100 for the full-screen blackout setting up to 90 for the pop-up root.
  * Each root position is a distinct point: the pop-up cover and the pop-up share y = -3000 and are
  * 1000 apart on x, and the other roots sit at y from 10000 to 30000 on x = 0.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Seven layers each get a matching root, camera and panel name: connection dialog, footer, header,
-/// pop-up, pop-up cover, settings screen and the redraw root. The blackout setting has only an
-/// object name. The numeric and string values are const, so they are copied into calling code when
+/// pop-up, pop-up cover, settings screen and the redraw root. LayerType lists these seven. The
+/// blackout setting has only an object name, so it is not among them.
+/// The numeric and string values are const, so they are copied into calling code when
 /// it is compiled, and changing one means recompiling its users. The positions are static readonly
 /// because a Vector3 cannot be const.
+/// The Get methods return the position or a name of one layer, and throw
+/// ArgumentOutOfRangeException for a value outside LayerType. Depths have no such method, because
+/// the settings screen has no depth of its own here. LayerType members are copied into calling code
+/// as numbers, so new ones go at the end.
 /// </summary>
 public class AppLayerSetting : aeBase
 {
+	/**root・カメラ・パネルの組を持つレイヤーの種類(追加は必ず末尾に行う)*/
+	public enum LayerType
+	{
+		/**接続中ダイアログ*/
+		CONNECTION,
+		/**フッター*/
+		FOOTER,
+		/**ヘッダー*/
+		HEADER,
+		/**ポップアップウィンドウ*/
+		POP_UP,
+		/**ポップアップウィンドウカバー*/
+		UNDER_POP_UP,
+		/**設定変更画面*/
+		GAME_PAUSE,
+		/**画面遷移の再描写用*/
+		UIROOT_SECOND
+	}
+
 	// nguiのroot側
 	/**ディスプレイ全体を黒塗りするための設定*/
 	public const int DISPLAY_CLEAR_CAMERA_DEPTH = -100;
@@ -77,6 +103,22 @@
 	/**画面遷移の再描写用の設定オブジェクトの座標*/
 	public static readonly Vector3 UIROOT_SECOND_POSITION = new Vector3(0.0f, 30000.0f, 0.0f);
 
+	/**レイヤーに対応するroot側の座標を返す*/
+	public static Vector3 GetRootPosition(LayerType type)
+	{
+		switch (type)
+		{
+			case LayerType.CONNECTION: return CONNECTION_ROOT_POSITION;
+			case LayerType.FOOTER: return FOOTER_ROOT_POSITION;
+			case LayerType.HEADER: return HEADER_ROOT_POSITION;
+			case LayerType.POP_UP: return POP_UP_ROOT_POSITION;
+			case LayerType.UNDER_POP_UP: return UNDER_POP_UP_ROOT_POSITION;
+			case LayerType.GAME_PAUSE: return GAME_PAUSE_ROOT_POSITION;
+			case LayerType.UIROOT_SECOND: return UIROOT_SECOND_POSITION;
+			default: throw new ArgumentOutOfRangeException("type");
+		}
+	}
+
 	/**接続中ダイアログが使用するrootオブジェクト名*/
 	public const string CONNECTION_ROOT_NAME = "_AppConnectionRoot";
 
@@ -98,6 +140,22 @@
 	/**ポップアップウィンドウカバーが使用するrootオブジェクト名*/
 	public const string UNDER_POP_UP_ROOT_NAME = "__aeUIRootUnderPopup";
 
+	/**レイヤーに対応するrootオブジェクト名を返す*/
+	public static string GetRootName(LayerType type)
+	{
+		switch (type)
+		{
+			case LayerType.CONNECTION: return CONNECTION_ROOT_NAME;
+			case LayerType.FOOTER: return FOOTER_ROOT_NAME;
+			case LayerType.HEADER: return HEADER_ROOT_NAME;
+			case LayerType.POP_UP: return POP_UP_ROOT_NAME;
+			case LayerType.UNDER_POP_UP: return UNDER_POP_UP_ROOT_NAME;
+			case LayerType.GAME_PAUSE: return GAME_PAUSE_ROOT_NAME;
+			case LayerType.UIROOT_SECOND: return UIROOT_SECOND_ROOT_NAME;
+			default: throw new ArgumentOutOfRangeException("type");
+		}
+	}
+
 	/**ディスプレイ全体を黒塗りするための設定オブジェクトの名前*/
 	public const string DISPLAY_CLEAR_CAMERA_NAME = "_AppDisplayClearCamera";
 
@@ -122,6 +180,22 @@
 	/**画面遷移の再描写用の設定オブジェクトが使用するオブジェクト名*/
 	public const string UIROOT_SECOND_CAMERA_NAME = "__aeCamera2D";
 
+	/**レイヤーに対応するカメラオブジェクト名を返す*/
+	public static string GetCameraName(LayerType type)
+	{
+		switch (type)
+		{
+			case LayerType.CONNECTION: return CONNECTION_CAMERA_NAME;
+			case LayerType.FOOTER: return FOOTER_CAMERA_NAME;
+			case LayerType.HEADER: return HEADER_CAMERA_NAME;
+			case LayerType.POP_UP: return POP_UP_CAMERA_NAME;
+			case LayerType.UNDER_POP_UP: return UNDER_POP_UP_CAMERA_NAME;
+			case LayerType.GAME_PAUSE: return GAME_PAUSE_CAMERA_NAME;
+			case LayerType.UIROOT_SECOND: return UIROOT_SECOND_CAMERA_NAME;
+			default: throw new ArgumentOutOfRangeException("type");
+		}
+	}
+
 	/**接続中ダイアログが使用するパネル名*/
 	public const string CONNECTION_PANEL_NAME = "_AppConnectionPanel";
 	
@@ -142,4 +216,20 @@
 
 	/**画面遷移の再描写用の設定オブジェクトのパネル名*/
 	public const string UIROOT_SECOND_PANEL_NAME = "__aeUIPanel";
+
+	/**レイヤーに対応するパネルオブジェクト名を返す*/
+	public static string GetPanelName(LayerType type)
+	{
+		switch (type)
+		{
+			case LayerType.CONNECTION: return CONNECTION_PANEL_NAME;
+			case LayerType.FOOTER: return FOOTER_PANEL_NAME;
+			case LayerType.HEADER: return HEADER_PANEL_NAME;
+			case LayerType.POP_UP: return POP_UP_PANEL_NAME;
+			case LayerType.UNDER_POP_UP: return UNDER_POP_UP_PANEL_NAME;
+			case LayerType.GAME_PAUSE: return GAME_PAUSE_PANEL_NAME;
+			case LayerType.UIROOT_SECOND: return UIROOT_SECOND_PANEL_NAME;
+			default: throw new ArgumentOutOfRangeException("type");
+		}
+	}
 }
